The status and date filters of this report are hard to maintain. The same filter_formtype and filter_datetype values are fetched and compared again for each possible code, and the whole date range condition is written out three times with only the column differing. Anyone changing the range or adding a code has to keep several near-identical branches in step. Please simplify this so that each code's meaning is stated once and the range text exists in one place. The generated SQL must stay exactly the same for every filter value, including empty and unknown ones.

The filter part of Insertdata_table does two small jobs in a long-winded way. It translates filter_formtype into a condition on a.chk_sure and a.sure, and it translates filter_datetype into a choice of bill date column. Both are plain mappings from a code to a piece of SQL, but they are written as control flow, so the mapping has to be picked out from repeated comparisons and repeated AppendLine calls.

For the status, the chain of if and else if calls p.Get("filter_formtype").Value afresh in every test, up to five times when the value is "5" or matches nothing. For the date there is no else at all: three independent if statements each fetch filter_datetype, and each holds a full copy of the same BETWEEN clause. Only a.sure_date, a.chk_date or a.cr_date differs. The existing comment has to explain that at most one branch fires because the values are distinct, which is a sign that the structure does not say so itself.

The real risk is in the date copies. The names @filter_begdate and @filter_enddate have to match the anonymous object given to Execute, and today that agreement is spread over three string literals. If someone adjusts the range in two of them and misses the third, the report behaves differently depending on which date type the user picks, and nothing in the code points that out.

I want each mapping to be a switch that returns a value, and the appending to happen once per filter. GetStatusCondition returns the condition without its leading AND, and GetDateColumn returns only the column name, because the column is the only thing that varies. Both return null for a code they do not know. The method then appends one status line if there is a condition, and one range line if there is a column. The switch makes it plain that a code selects at most one entry.

A static dictionary per filter would look even more table-like, but it handles one case differently. If a parameter's Value is null, the present == comparisons are simply false and no condition is added, whereas a Dictionary lookup with a null key throws. A switch on a null string falls to default, which matches what happens now, so I prefer it over a dictionary with an extra guard. I also decide against returning an empty string for the unmatched case, because appending it unconditionally would put a stray AND or a blank line into the statement.

Take filter_formtype "3" and filter_datetype "1". Today the first two status tests fail and the third appends "AND a.chk_sure > 0 AND a.sure = 0"; then the second date statement appends "AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate". With the new code, GetStatusCondition returns "a.chk_sure > 0 AND a.sure = 0" and GetDateColumn returns "a.chk_date". Once "AND " is put in front and the range text behind the column, the two lines are character for character the same, and they come in the same order.

Now take filter_formtype "9" and an empty filter_datetype. Today all five status tests and all three date tests fail, so neither filter appends anything. In the new code both switches reach default, both locals are null, and both AppendLine calls are skipped. Nothing is trimmed or converted along the way, so a value such as " 1" still matches no code, just as it does under the present comparisons.

The helpers take the CloudParamEntity and read the flag themselves, so the key and the meaning of its codes sit next to each other. They are private and static because they need nothing from the instance, which fits a class documented as carrying no state. The signature of Insertdata_table does not move: the business logic class creates the object with no arguments and passes its factory, a temp table name and its parameters, and that call keeps compiling and yields the same statement.

Two comments need attention. The one above the date filter talks about branches and about at most one of them firing, which no longer describes anything, so it should say that filter_datetype picks the column and that other values leave dates unfiltered. The one before Execute refers to the date clauses in the plural, and with a single range text it should say clause. The note on status values "1" to "5" remains accurate, since each of them still leads to one fixed condition. The filter on b.nums has no duplication, so I leave it alone.

A test should pin the generated text rather than the helpers, since the text is what must not move. It should cover the five status codes and the three date codes, plus an empty, an unknown and a null value for each flag, and check that unmatched values add no line. Insertdata_table executes the statement straight away, so such a test probably needs a database or some way to capture the SQL, which still has to be checked. Comparing the text for the same parameters before and after is the most direct proof.

@@ -15,6 +15,32 @@
     /// </summary>
     public class DAOutIndentTSSQReport
     {
+        // Maps filter_formtype to its status condition, or null when the value selects none.
+        private static string GetStatusCondition(CloudParamEntity p)
+        {
+            switch (p.Get("filter_formtype").Value)
+            {
+                case "1": return "a.chk_sure > 0";
+                case "2": return "a.sure > 0";
+                case "3": return "a.chk_sure > 0 AND a.sure = 0";
+                case "4": return "a.sure = 0";
+                case "5": return "a.chk_sure = 0 AND a.sure = 0";
+                default: return null;
+            }
+        }
+
+        // Maps filter_datetype to the bill date column to compare, or null for no date filter.
+        private static string GetDateColumn(CloudParamEntity p)
+        {
+            switch (p.Get("filter_datetype").Value)
+            {
+                case "0": return "a.sure_date";
+                case "1": return "a.chk_date";
+                case "2": return "a.cr_date";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// 根据条件生成数据集
         /// </summary>
@@ -126,41 +152,18 @@
             {
                 // Values "1" to "5" each append one fixed condition on chk_sure and sure. For
                 // example, "5" requires both to be 0, and "4" only requires sure = 0.
-                if (p.Get("filter_formtype").Value == "1")
+                string statusCondition = GetStatusCondition(p);
+                if (statusCondition != null)
                 {
-                    sql.Sql.AppendLine("AND a.chk_sure > 0");
-                }
-                else if (p.Get("filter_formtype").Value == "2")
-                {
-                    sql.Sql.AppendLine("AND a.sure > 0");
-                }
-                else if (p.Get("filter_formtype").Value == "3")
-                {
-                    sql.Sql.AppendLine("AND a.chk_sure > 0 AND a.sure = 0");
-                }
-                else if (p.Get("filter_formtype").Value == "4")
-                {
-                    sql.Sql.AppendLine("AND a.sure = 0");
-                }
-                else if (p.Get("filter_formtype").Value == "5")
-                {
-                    sql.Sql.AppendLine("AND a.chk_sure = 0 AND a.sure = 0");
+                    sql.Sql.AppendLine("AND " + statusCondition);
                 }
             }
-            // Each branch compares a different bill date column with @filter_begdate and
-            // @filter_enddate. Since the values are distinct, at most one branch fires, and a
-            // value other than "0", "1" or "2" leaves dates unfiltered.
-            if (p.Get("filter_datetype").Value=="0")
+            // filter_datetype picks the one bill date column compared with @filter_begdate and
+            // @filter_enddate. A value other than "0", "1" or "2" leaves dates unfiltered.
+            string dateColumn = GetDateColumn(p);
+            if (dateColumn != null)
             {
-                sql.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            if (p.Get("filter_datetype").Value == "1")
-            {
-                sql.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
-            }
-            if (p.Get("filter_datetype").Value == "2")
-            {
-                sql.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                sql.Sql.AppendLine("AND " + dateColumn + " BETWEEN @filter_begdate AND @filter_enddate");
             }
             // isnull maps a missing quantity to 0, so lines with NULL nums are excluded together
             // with zero lines.
@@ -168,7 +171,7 @@
             {
                 sql.Sql.AppendLine("AND isnull(b.nums,0)!=0");
             }
-            // The anonymous object supplies the two names used by the date clauses. The values are
+            // The anonymous object supplies the two names used by the date clause. The values are
             // the raw parameter strings.
             sql.Execute(new {filter_begdate=p.Get("filter_begdate").Value,filter_enddate=p.Get("filter_enddate").Value});
         }
